The companion list has no way to reorder members: once someone joins, they stay in the slot they got until someone before them leaves. Add support for exchanging two members' positions, by slot number or by member id. The icons, the saved "MemberSlotN" values and the lit selection frame must all follow the move. The same applies when a removal packs later members down. Today a selected member who shifts down keeps its frame lit on the old slot, which leaves the selection pointing at the wrong place.

Slot positions are tracked in three places that have to agree. memberIconArray maps "MemberSlotN" to the FaceIcon shown there. FlagManager holds the member id under the same key. Each FaceIcon carries its own slotNumber. On top of that, selectedSlotNumber says which "wakuN" frame is lit. The only code that moves a member between slots today is the pack-down loop at the end of removeMemberById. That loop decrements ic.slotNumber, copies the FlagManager value from the old key to the new one and nulls the old one. It moves the icon reference in memberIconArray and calls ic.MoveSlot with the new slot's RectTransform.

That loop never looks at selectedSlotNumber. The removed member's own selection is handled earlier by the UnSelect guard, but a selected member further along the list is not. Take four members A, B, C, D in slots 1 to 4, with D selected, so selectedSlotNumber is 4 and waku4 is lit. removeMemberById on B moves C to 2 and D to 3. selectedSlotNumber stays 4 and waku4 stays lit over what is now an empty slot, while selectedInfo still points at D. Removing D afterwards compares D's slotNumber 3 with 4, so UnSelect does not run. The frame stays lit and selectedInfo keeps a member who has left. Clicking D at slot 3 does recover, because OnClickIcon takes the else branch and calls UnSelect first, and clicking any other face recovers the same way.

Reordering needs the same move-one-icon step that the pack-down loop does, so I want that step in one place. Copying the loop body into a swap method would leave two slightly different implementations of the three-way bookkeeping. I will write a private MoveIconToSlot(FaceIcon, int) that sets the icon's slotNumber, writes it into memberIconArray under the target key, stores ic.info.id in FlagManager under that key, and calls MoveSlot with the target RectTransform. Clearing or refilling the slot the icon came from is left to the caller. The pack-down loop clears it, and a swap refills it with the other icon.

The existing loop copies the FlagManager value with GetSlotValue from the old key instead of using ic.info.id. WaitForSlot is the only place in this class that writes a new member value, and it stores info.id; the pack-down loop only copies or clears, so the two are the same string. Writing ic.info.id directly avoids an ordering trap in a swap: reading slot B's value after slot A's icon has already been written there would give the wrong id.

Selection is the part that cannot go inside MoveIconToSlot. If the helper moved the frame whenever selectedSlotNumber matched the icon's old slot, a swap of slots 1 and 3 with slot 1 selected would go wrong. Moving A from 1 to 3 would set the selection to 3. Moving C from 3 to 1 would then see a selection of 3 and move it back to 1. The frame would end on the wrong member. So the caller works out the final selected slot and then calls a small MoveSelectionFrame(int), which deactivates the current waku, sets selectedSlotNumber and activates the new waku. It leaves selectedInfo alone, because the same member stays selected. It only has a new position.

In the pack-down loop, after moving the icon from nextNum to nextNum - 1 and clearing the old key in both memberIconArray and FlagManager, I check whether selectedSlotNumber equals nextNum and move the frame down one. Keys are copied and walked in order, so for the example above C moves 3 to 2 and then D moves 4 to 3. The frame follows D from 4 to 3 and is never touched when C moves, because 3 was not selected at that moment. Afterwards waku3 is lit, selectedSlotNumber is 3, and a later removal of D passes the UnSelect guard as it should.

The public entry points are SwapMemberSlots(int, int) and SwapMembersById(string, string). The slot version rejects numbers outside 1 to MAX_COUNT. It refuses when either slot has no icon, because moving a member into an empty slot would open a hole. The list is packed on purpose, and a later keyless add puts its icon at slot memberCount. Equal slot numbers that hold a member return true with nothing to do. For the id version I need GetSlotKeyNameById to survive empty slots. Today it reads ic.info.id on every entry, including the nulls that Init puts in all five slots. With members in slots 1 and 2, looking up an id that is in neither slot hits slot 3's null and throws NullReferenceException instead of returning null. Skipping null entries makes the documented "null means no match" true. removeMemberById with an unknown id then fails with ArgumentNullException on memberIconArray[null], which is what its comment already says.

A pending add is worth thinking through. AddMemberIcon raises memberCount at once, but WaitForSlot only fills memberIconArray once the slot's anchoredPosition.x becomes nonzero. Until then the slot reads as empty, so a swap involving a member who is still arriving is refused. Since the icon does not exist yet, that is the right answer. The id lookup also returns null for such a member, so the id version returns false as well.

Both slot-number parses use int.Parse on key.Substring(10, 1), one in AddMemberIcon and one in the pack-down loop, and SwapMembersById needs a third. A GetSlotNumberFromKey helper keeps that knowledge in one place. The behaviour is identical: "MemberSlot2" still gives 2.

Example for the swap: A, B, C in slots 1 to 3 with A selected. SwapMemberSlots(1, 3) computes the final selection 3, then moves A to 3 and C to 1. FlagManager then holds C's id under MemberSlot1 and A's id under MemberSlot3. memberIconArray matches, each icon's slotNumber matches its key, and waku1 goes dark while waku3 lights. SwapMemberSlots(1, 4) with slot 4 empty returns false and changes nothing. SwapMemberSlots(0, 2) returns false on the range check.

Nothing callers use changes shape. SetMemberByID still adds, messages and switches panels as before. selectedInfo keeps its meaning, so ViewerManager's comparison of selectedInfo.id with the viewed member behaves the same, except that a selection now stays attached to the correct slot after a removal.

A test should cover several things. After removing an earlier member, a selected later member's frame index equals its new slotNumber. A swap exchanges FlagManager values, memberIconArray entries and slotNumbers, and carries the frame with the selected member whichever side it is on. Swaps with empty or out-of-range slots change nothing and return false. SwapMembersById returns false rather than throwing for an id that is not in the list.

@@ -185,12 +185,21 @@
 		string slotKey = null;
 		foreach (KeyValuePair<string, FaceIcon> pair in memberIconArray) {
 			FaceIcon ic = pair.Value;
-			if (ic.info.id == id) {
+			if (ic != null && ic.info.id == id) {
 				slotKey = pair.Key;
 				break;
 			}
 		}
 		return slotKey;
+	}
+
+	/// <summary>
+	/// Reads the slot number from a key such as "MemberSlot3"; Substring(10, 1) skips the ten
+	/// letters of "MemberSlot".
+	/// </summary>
+	int GetSlotNumberFromKey(string key)
+	{
+		return int.Parse (key.Substring (10, 1));
 	}
 
 	/// <summary>
@@ -213,7 +222,7 @@
 			StartCoroutine (WaitForSlot (info, memberCount));
 		} else {
 			//途中でメンバーを追加した時は何番スロットに入ったかわかるので、それを計算して渡す
-			int slotNum = int.Parse (key.Substring (10,1));
+			int slotNum = GetSlotNumberFromKey (key);
 			StartCoroutine (WaitForSlot (info, slotNum));
 		}
 		return true;
@@ -316,8 +325,8 @@
 		foreach(string memberSlotKey in keyList)
 		{
 			// The slot number is read from the key, e.g. "MemberSlot4" gives 4; removing slot 2 of
-			// four moves 3 to 2 and 4 to 3, carrying each FlagManager value along.
-			int _currentSlotNum = int.Parse( memberSlotKey.Substring(10,1));	//KEY文字列からスマート数字を取り出す
+			// four moves 3 to 2 and 4 to 3, carrying each FlagManager value and a lit frame along.
+			int _currentSlotNum = GetSlotNumberFromKey (memberSlotKey);	//KEY文字列からスマート数字を取り出す
 
 			if(_currentSlotNum > removeSlotNumber){
 				FaceIcon ic = memberIconArray[memberSlotKey];
@@ -326,18 +335,29 @@
 					continue;
 				}
 
-				ic.slotNumber--;
-				int nextNum = ic.slotNumber + 1;
-				string memberID = SingletonMonoBehaviour<FlagManager>.Instance.GetSlotValue ("MemberSlot" + nextNum);
-				SingletonMonoBehaviour<FlagManager>.Instance.SetSlotValue ("MemberSlot" + ic.slotNumber, memberID);
+				int nextNum = ic.slotNumber;
+				MoveIconToSlot (ic, nextNum - 1);
+				memberIconArray ["MemberSlot" + nextNum] = null;
 				SingletonMonoBehaviour<FlagManager>.Instance.SetSlotValue ("MemberSlot" + nextNum, null);
-				memberIconArray ["MemberSlot" + ic.slotNumber] = ic;
-				memberIconArray ["MemberSlot" + nextNum] = null;
-				ic.MoveSlot (memberSlotArray ["MemberSlot" + ic.slotNumber]);
+				// A selected member that shifts down keeps its selection on its new slot.
+				if (selectedSlotNumber == nextNum) MoveSelectionFrame (nextNum - 1);
 			} 
 		}
 	}
 		
+	/// <summary>
+	/// Puts an existing icon into slot toSlot: its slotNumber, memberIconArray, the FlagManager
+	/// value and its position all follow. The slot it left is cleared or refilled by the caller,
+	/// and the selection frame is moved by the caller too.
+	/// </summary>
+	void MoveIconToSlot(FaceIcon ic, int toSlot)
+	{
+		ic.slotNumber = toSlot;
+		memberIconArray ["MemberSlot" + toSlot] = ic;
+		SingletonMonoBehaviour<FlagManager>.Instance.SetSlotValue ("MemberSlot" + toSlot, ic.info.id);
+		ic.MoveSlot (memberSlotArray ["MemberSlot" + toSlot]);
+	}
+
 	//クリック時の処理
 	public void OnClickIcon(MemberInfo info, int slotNumber)
 	{
@@ -379,6 +399,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the lit frame of the current selection to another slot; selectedInfo stays, since
+	/// the same member is still selected.
+	/// </summary>
+	void MoveSelectionFrame(int toSlot)
+	{
+		wakuSlotArray ["waku" + selectedSlotNumber].gameObject.SetActive (false);
+		selectedSlotNumber = toSlot;
+		wakuSlotArray ["waku" + selectedSlotNumber].gameObject.SetActive (true);
+	}
+
 	public FaceIcon GetIconById(string id)
 	{
 		Debug.Log ("GetIconById  id >> " + id);
@@ -386,4 +417,52 @@
 		Transform faceIcon = memberPanel.FindChild (id);
 		return faceIcon.GetComponent<FaceIcon> ();
 	}
+
+	/// <summary>
+	/// Exchanges the members in two slots (1–MAX_COUNT). Both slots must hold an icon, so the
+	/// list stays packed; a slot whose icon is still being created counts as empty. Returns false
+	/// and changes nothing otherwise. The selection frame follows the selected member.
+	/// </summary>
+	public bool SwapMemberSlots(int slotA, int slotB)
+	{
+		if (slotA < 1 || slotA > MAX_COUNT || slotB < 1 || slotB > MAX_COUNT) {
+			return false;
+		}
+
+		FaceIcon iconA = memberIconArray ["MemberSlot" + slotA];
+		FaceIcon iconB = memberIconArray ["MemberSlot" + slotB];
+		if (iconA == null || iconB == null) {
+			Debug.Log ("空のスロットとは入れ替えできません");
+			return false;
+		}
+		if (slotA == slotB) {
+			return true;
+		}
+
+		int newSelected = selectedSlotNumber;
+		if (selectedSlotNumber == slotA) {
+			newSelected = slotB;
+		} else if (selectedSlotNumber == slotB) {
+			newSelected = slotA;
+		}
+
+		MoveIconToSlot (iconA, slotB);
+		MoveIconToSlot (iconB, slotA);
+
+		if (newSelected != selectedSlotNumber) MoveSelectionFrame (newSelected);
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges two members by id; false when either is not in a slot.
+	/// </summary>
+	public bool SwapMembersById(string idA, string idB)
+	{
+		string keyA = GetSlotKeyNameById (idA);
+		string keyB = GetSlotKeyNameById (idB);
+		if (keyA == null || keyB == null) {
+			return false;
+		}
+		return SwapMemberSlots (GetSlotNumberFromKey (keyA), GetSlotNumberFromKey (keyB));
+	}
 }
